The colour picker can only switch between the main, secondary and wheels slots with the previous and next arrows, so there is no way to wire tab buttons that jump straight to a slot. Switching slots also leaves the picker in an inconsistent state. The highlight moves to the new slot's saved colour, but the unlock or choose button and the remembered selection stay on whatever was picked in the old slot. Pressing that stale button then applies the colour to the wrong slot. The picker should be able to jump directly to a slot by its number (0 main, 1 secondary, 2 wheels) through a public `SelectTypeColor` method, and ignore numbers outside that range. Every slot change, whether from the arrows or a direct jump, should move the selection to that slot's saved colour and show the chosen badge.

Today the slot being edited is held in `currentTypeColor` and only changes through `NextTypeColor` and `PrevTypeColor`. Both wrap around `maxColorType` and then call `ChangeType`. `ChangeType` maps the number to `typeSelectorColor`, sets the label and calls `UpdateVisual`, which re-marks the items for the new slot. It does not touch `currentSelectedColor` and does not call any of the three Show methods. Whatever button was visible before the switch stays visible, and it still refers to a colour picked while the previous slot was active.

Here is a concrete case. On the main slot the player taps a locked colour 5. `CheckStateColorButton` sets `currentSelectedColor` to 5 and shows the unlock button. The player presses next, so the secondary slot becomes active and the items highlight the saved secondary colour, say 3. The unlock button is still there and `currentSelectedColor` is still 5. Pressing it buys colour 5, and `ChooseColor` then sends `SendChangeSecondaryColorEvent(5, ...)`. The secondary paint changes to a colour the player never chose for that slot. After the change, the switch sets `currentSelectedColor` to 3 and shows the chosen badge. That matches what the items display.

The fix belongs in `ChangeType`, because every slot change goes through it, including the initial `ChangeType(0)` from `Start`. After `UpdateVisual` I read the saved colour for the current slot and `GaragePanel.selectedCarID`, store it in `currentSelectedColor` and call `ShowColorIsChose`. The badge is the right state here, because `UpdateVisual` has just marked exactly that colour as chosen. `ChangeSelectorOnChooseCar` already calls `ShowColorIsChose` unconditionally for the same reason, so this follows the existing behaviour. `Start` calls `ChangeType(0)` and then overwrites `currentSelectedColor` with the car's `mainStartColor`. That order is unchanged, so the starting state stays exactly as it is.

Reading the saved colour needs the same three-way key lookup that `UpdateVisual` and `ChangeSelectorOnChooseCar` each spell out. I add a small private helper that takes a car id and returns `PlayerPrefs.GetInt` for the active slot's key. It builds the same strings as the existing code: `"carMainColor" + id` gives the same text as appending `id.ToString()`. I do not rewrite the two existing loops to use it. They work, and touching them would widen the change without serving the feature. If `typeSelectorColor` ever held a value outside the three cases, the helper returns the current selection unchanged rather than inventing a colour.

For direct selection I add a public `SelectTypeColor(int)`, so UI buttons can call it by name from the inspector. It sets `currentTypeColor` and calls `ChangeType`, so the arrows continue from the right place afterwards. For example, after selecting 2, `NextTypeColor` wraps to 0 and `PrevTypeColor` goes to 1. Values below 0 or above `maxColorType` return without changing anything. I could have let `ChangeType` handle them, since it already leaves the slot unchanged for unknown numbers. But that would still store the bad number in `currentTypeColor`, and the next arrow press would then behave oddly. For instance, 7 would make `PrevTypeColor` step to 6.

The comment on `currentTypeColor` says only that `ChangeType` maps it. I extend it to name the three public methods that set it. The summary on `ChangeType` gains a sentence about the new resync of the selection and badge. Its note about out-of-range values stays true: those values still leave the slot and label alone, and now they also resync to the unchanged slot's saved colour, which does no harm.

Nothing outside this class needs to change. `ColorItem` and `ColorOnCar` only subscribe to and raise the static events, and no event fires on a slot switch, either before or after. No stored key or format changes: the helper only reads the existing keys.

A test should cover the scenario above. Select a locked colour on the main slot, call `NextTypeColor`, and check that the badge is active, the unlock button is inactive, and a following `UnlockColor` call cannot reach the secondary event with the old id. It should also check that `SelectTypeColor(2)` shows the wheels label and selects the saved wheels colour. Finally, it should check that `SelectTypeColor(-1)` and `SelectTypeColor(3)` leave the slot, label and `currentTypeColor` unchanged.

@@ -34,8 +34,8 @@
     public Text chooseColorText;
 
     /// <summary>
-    /// Index of the slot being edited, 0 to maxColorType, which ChangeType maps to
-    /// typeSelectorColor.
+    /// Index of the slot being edited, 0 to maxColorType, set by NextTypeColor, PrevTypeColor or
+    /// SelectTypeColor and mapped by ChangeType to typeSelectorColor.
     /// </summary>
     int currentTypeColor = 0;
     int maxColorType = 2;
@@ -234,7 +234,23 @@
     }
 
     /// <summary>
+    /// Jumps straight to a slot, 0 main, 1 secondary, 2 wheels, for example from tab buttons.
+    /// Values outside 0 to maxColorType are ignored so the arrows keep cycling from a valid slot.
+    /// </summary>
+    public void SelectTypeColor(int _type)
+    {
+        if (_type < 0 || _type > maxColorType)
+        {
+            return;
+        }
+        currentTypeColor = _type;
+        ChangeType(currentTypeColor);
+    }
+
+    /// <summary>
     /// Values outside 0 to 2 leave the slot and label unchanged but still refresh the items.
+    /// The selection then moves to the slot's saved color and the chosen badge is shown, so a
+    /// button left over from the previous slot cannot apply its color to this one.
     /// </summary>
     private void ChangeType(int currentType)
     {
@@ -257,6 +273,26 @@
         }
 
         UpdateVisual();
+        currentSelectedColor = GetSavedColorID(GaragePanel.selectedCarID);
+        ShowColorIsChose();
+    }
+
+    /// <summary>
+    /// Saved color id of the current slot for the given car; 0 when nothing is saved, as
+    /// PlayerPrefs.GetInt returns for a missing key.
+    /// </summary>
+    int GetSavedColorID(int _carID)
+    {
+        switch (typeSelectorColor)
+        {
+            case typeSelectorColor.mainColor:
+                return PlayerPrefs.GetInt("carMainColor" + _carID);
+            case typeSelectorColor.secondaryColor:
+                return PlayerPrefs.GetInt("carSecondaryColor" + _carID);
+            case typeSelectorColor.wheelsColor:
+                return PlayerPrefs.GetInt("carWheelsColor" + _carID);
+        }
+        return currentSelectedColor;
     }
 
     /// <summary>
